The opponent resource item only signals population trouble once a team has already hit its cap: the label turns red at the cap and looks ordinary right up to one unit below it. Screens that watch opponents want an earlier cue. Let a screen ask an item, through setPopulationWarnPercent, to draw the population label in amber once population reaches a chosen percentage of the cap. Red at or over the cap stays as it is. The warning is off unless requested, and changing it on a bound, shown item takes effect straight away.

The population label has two looks today. When tCapacity is at or above the cap cast to int, the text is wrapped in a red colour tag; otherwise it is the plain pair of numbers. With a cap of 30, 30 gives "<color=#FF0000>30</color>/30", and both 29 and 12 come out uncoloured, as "29/30" and "12/30". A viewer scanning several teams has to read and compare the numbers to notice that one is about to be capped, because the only cue arrives when it has already happened.

What is missing is a middle state between those two branches. The natural place is that same comparison, since the branch already has the current population and the cap at hand and already builds rich-text colour tags. I add a branch after the red one, so red keeps priority, and it uses the same format string with "#FFC000" in place of "#FF0000". The numbers and the separator stay the same, so the label has the same visible characters in all three states.

I make the threshold an option per item instead of turning amber on everywhere. The same item class serves both the opponent grid and the replay team item, and a replay screen does not necessarily want the cue that a live view does. An int field starting at 0 means off, so both of those callers keep the labels they get now until they choose otherwise. I prefer a percentage to a fixed number of free units, because a margin of five means something very different under a cap of 10 than under a cap of 200.

The comparison is done in whole numbers: population times 100 against cap times percentage, both widened to long. That avoids floating-point rounding at the boundary, and the widening keeps the products from overflowing int. With the option at 80 and a cap of 30, population 24 gives 2400 against 2400 and turns amber as "<color=#FFC000>24</color>/30". Population 23 gives 2300 against 2400 and stays "23/30". At 30 the first branch still wins and the label is red exactly as before. With the option at 0, 24 stays "24/30".

The extreme settings need no special handling beyond the check for a positive value. Zero and negative percentages both mean off, which also stops a negative threshold from making every label amber. A value of 100 or more never shows amber, because any population that would satisfy it is already at or over the cap and takes the red branch. I would rather document that than clamp the value silently, since the result is harmless and easy to predict.

Changing the setting should be visible without waiting for the next population event, so the setter redraws the population label from battleTeam. Before any team is bound that field is null, and updateHumanRes reads its fields from the team it is given, so the setter only redraws when there is a team. If the item is hidden, updateHumanRes returns early on its isShow check. The value is still stored, and the next population redraw while the item is shown picks it up. The setting belongs to the item and not to the team, so it survives binding the item to another team.

The comment above the branch currently says that 12 of 30 gives the plain text. That is no longer true for every setting, because a threshold of 40 makes 12 of 30 amber, so the comment has to describe the warning too. The gold and rough counters have no cap in this comparison and are left alone; the new option concerns population only.

A test should pin the boundary on both sides: 23 and 24 of 30 at 80 percent, then 30 of 30 to confirm red wins. It should also check that an untouched item still shows 24 of 30 plain, that zero and a negative value behave as off, and that setting the percentage before a team is bound does not throw. One more case worth having is a bound, shown item whose label changes as soon as the setter is called, and returns to plain when it is set back to 0.

@@ -20,6 +20,11 @@
     /// team.
     /// </summary>
     WCGBattleTeam battleTeam;
+    /// <summary>
+    /// Percentage of the population cap from which the population label is drawn in amber; 0 or
+    /// less turns the warning off.
+    /// </summary>
+    int _m_iPopulationWarnPercent = 0;
 
     /// <summary>
     /// 构造函数
@@ -133,6 +138,21 @@
         this.updateRoughRes(_team);
     }
 
+    /// <summary>
+    /// Sets the percentage of the population cap from which the label warns in amber. The setting
+    /// belongs to this item and is kept when another team is bound.
+    /// </summary>
+    /// <param name="_percent">0 or less turns the warning off; at 100 or more only the red of a
+    /// reached cap is ever seen.</param>
+    public void setPopulationWarnPercent(int _percent) {
+        this._m_iPopulationWarnPercent = _percent;
+
+        // Before a team is bound there is nothing to redraw.
+        if (this.battleTeam != null) {
+            this.updateHumanRes(this.battleTeam);
+        }
+    }
+
     public void updateHumanRes(WCGBattleTeam _team) {
         if (this.wnd == null || this.isShow == false) {
             return;
@@ -148,15 +168,30 @@
             string tShowInfo = string.Empty;
 
             // Population at or over the cap is shown in red. For example, 30 of 30 gives
-            // "<color=#FF0000>30</color>/30", while 12 of 30 gives "12/30".
+            // "<color=#FF0000>30</color>/30". Below the cap, population that has reached the warning
+            // percentage is shown in amber, and anything else is plain, such as "12/30".
             if (tCapacity >= (int)_team.maxEnablePopulation) {
                 tShowInfo = string.Format("<color={0}>{1}</color>/{2}", "#FF0000", tCapacity, _team.maxEnablePopulation);
+            } else if (this._isPopulationNearCap(tCapacity, (int)_team.maxEnablePopulation)) {
+                tShowInfo = string.Format("<color={0}>{1}</color>/{2}", "#FFC000", tCapacity, _team.maxEnablePopulation);
             } else {
                 tShowInfo = string.Format("{0}/{1}", tCapacity, _team.maxEnablePopulation);
             }
 
             this._m_wHumanRes.setResItem(WCGSingleton<WCGRefCoreMgr>.instance.general.population_icon, tShowInfo, string.Empty);
         }
+    }
+
+    /// <summary>
+    /// Whether the population has reached the warning percentage of the cap
+    /// </summary>
+    bool _isPopulationNearCap(int _population, int _cap) {
+        if (this._m_iPopulationWarnPercent <= 0) {
+            return false;
+        }
+
+        // Whole-number math keeps the boundary exact: at 80 percent, 24 of 30 warns and 23 does not.
+        return _population * 100L >= (long)_cap * this._m_iPopulationWarnPercent;
     }
 
     public void updateGoldRes(WCGBattleTeam _team) {
